When the destiny activation window is opened for one card, or for a card and pet, every queued activation that does not belong to that request is thrown away with the ones that were shown. A player who activates destinies on two cards and looks at the first one never sees the second. A caller that filters should be able to ask for the non-matching activations to stay queued, so that a later request can still present them. This must be optional: calls written as they are today keep emptying the whole queue, and a running guide still discards everything.

Show does two jobs in one pass. It walks dataList and picks the entries that fit the card and pet arguments, and at the end it calls dataList.Clear(). The clear takes no account of the filter, and the comment above it says so outright: filtered-out entries are lost. For an unfiltered call that is harmless, because every entry has been considered for display. For a filtered call it means that narrowing the view also deletes what was never looked at.

Take a queue with two entries, A with cardId 5 and B with cardId 8, where B does not list 5 in its destinyIds. Today Show(null, 5, -1) picks A, skips B through the continue, and then clears both. A following Show(null, -1, -1) has nothing to present, so B's activation is never announced. With the new option switched on, the first call picks A and removes only A; B is still queued, and the second call picks it.

I want this as an option and not as a new default. I know that most callers in the program pass -1 for both filters, for which nothing could be left over anyway, but there is also a call that passes a real card ID and no close action. That one drops the other entries today, and letting them surface later on some unrelated screen would be a visible change nobody asked for. A trailing optional parameter, keepUnmatched, defaulting to false, leaves all of those calls compiling and behaving as they do now. Each screen can opt in when its owner decides that it should.

To keep the right entries, the end of Show needs the same test that the loop uses. Writing the two conditions out a second time would invite them to drift apart, so I move them into a private static IsMatch and call it from both places. The rule itself must not shift. With cardId -1 everything matches, whatever petSid is. With a card alone, the entry must belong to the card or list it in destinyIds. With a pet as well, the entry must belong to the card and list the pet in petIds.

The present code reaches the pet case through two checks in a row, the card check and then the stricter one. In IsMatch I can test the pet case by itself, because an entry whose cardId equals the requested card has already satisfied the looser check. For cardId 5 and petSid 7, an entry with cardId 8 that lists 5 in destinyIds passes the first check today and fails the second; IsMatch returns false for it straight away. An entry with cardId 5 and petIds containing 7 is accepted by both versions.

The other way to keep entries would be to collect the rejected ones in a second list during the loop and swap it in at the end. I prefer calling RemoveAll on the live queue. When nothing matches, the close action runs before the queue is tidied, and that action is free to touch this manager again. If it emptied the queue, a swapped-in list would bring the old entries back, whereas RemoveAll works on whatever the queue holds at that moment.

Duplicates need a decision. The loop adds only the first matching entry for each destinyName. A second matching entry with the same name is not shown, but it should still be consumed, otherwise it would pop up on the next call as a repeat. Removing by IsMatch, and not by what went into realDataList, gives exactly that. An entry that fails the filter stays even if its name equals one just shown, since it belongs to a different request; the name check applies again whenever it is finally picked.

Two limits are worth writing into the parameter description. A running guide still discards the whole queue, as the class comment already says, and the option does not alter that. Also, a caller that only ever filters and always keeps the remainder lets the queue grow until an unfiltered Show or a clear comes along. I accept that, because unfiltered calls are common in this program, and a cap would bring back the silent loss.

The class comment says that Show empties the queue, which would no longer be the whole truth, so it has to mention the option. The comment on the final clear changes for the same reason, and the explanation of the filter, with its example of card 5 and pet 7, moves to IsMatch where the rule now lives.

A test should pin down both settings on the same queue. With A and B as above, filtering on card 5 without the option leaves the queue empty, and with it leaves only B. Filtering on card 6, which neither entry mentions, with the option on should run the close action once and leave both entries. Two entries for card 5 with the same destinyName should both be gone after a keeping call, with one of them shown. Finally, an unfiltered call with the option on should leave nothing behind.

@@ -3,7 +3,8 @@
  * DestinyActiveShowUI window. The first GetInstance call registers it for server and guide events.
  * Each HandleFateActiveCmd server message adds the matching CardDestinyData to the queue, except
  * while the current subsystem is LOGIN. Show filters the queue by card or pet, drops duplicate
- * destiny names, hands the rest to the window and empties the queue. The close action passed to
+ * destiny names, hands the rest to the window and empties the queue, or on request leaves the
+ * entries that failed the filter queued for a later Show. The close action passed to
  * Show runs when the window closes, or straight away when nothing is shown; while a guide is
  * running, Show discards the queue instead.
  */
@@ -59,7 +60,17 @@
         }
     }
 
-    public void Show(Action closeCall = null, int cardId = -1,int petSid = -1)
+    /// <summary>
+    /// Shows the queued destinies that pass the filter and takes them off the queue.
+    /// </summary>
+    /// <param name="closeCall">Runs when the window closes, or at once when nothing is shown.</param>
+    /// <param name="cardId">Card to filter by, or -1 to take every entry.</param>
+    /// <param name="petSid">Pet to filter by, used only together with a card, or -1.</param>
+    /// <param name="keepUnmatched">
+    /// True leaves the entries that fail the filter in the queue for a later Show, false drops
+    /// them. A running guide discards the whole queue either way.
+    /// </param>
+    public void Show(Action closeCall = null, int cardId = -1,int petSid = -1, bool keepUnmatched = false)
     {
         m_closeCall = closeCall;
         if (GuideEventIng && dataList != null)
@@ -75,20 +86,9 @@
             List<CardDestinyData> realDataList = new List<CardDestinyData>();
             for (int i = 0; i < dataList.Count; i++)
             {
-                // With a card ID given, an entry is kept when it belongs to that card or lists the
-                // card among its destiny IDs. With a pet as well, the entry must also belong to
-                // that card and list the pet. E.g. cardId 5 with petSid 7 keeps only entries whose
-                // cardId is 5 and whose petIds contain 7.
-                if (cardId != -1)
+                if (!IsMatch(dataList[i], cardId, petSid))
                 {
-                    if(cardId != dataList[i].cardId && !dataList[i].destinyIds.Contains(cardId)){
-                        continue;
-                    }
-                }if (cardId != -1 && petSid != -1)
-                {
-                    if(cardId != dataList[i].cardId || !dataList[i].petIds.Contains(petSid)){
-                        continue;
-                    }
+                    continue;
                 }
                 // Keeps only the first entry for each destiny name.
                 if (!realDataList.Exists(data => data.destinyName.Equals(dataList[i].destinyName)))
@@ -108,9 +108,16 @@
                     m_closeCall();
                 }
             }
-            // The queue is emptied whether or not anything matched, so filtered-out entries are
-            // lost.
-            dataList.Clear();
+            // Matching entries are always used up, including duplicates that were not shown.
+            // Filtered-out entries are lost unless the caller asked to keep them.
+            if (keepUnmatched)
+            {
+                dataList.RemoveAll(data => IsMatch(data, cardId, petSid));
+            }
+            else
+            {
+                dataList.Clear();
+            }
         }
         else
         {
@@ -119,6 +126,23 @@
                 m_closeCall();
             }
         }
+    }
+
+    // Without a card ID every entry matches. With one, an entry matches when it belongs to that
+    // card or lists the card among its destiny IDs. With a pet as well, the entry must belong to
+    // that card and list the pet. E.g. cardId 5 with petSid 7 matches only entries whose cardId
+    // is 5 and whose petIds contain 7.
+    private static bool IsMatch(CardDestinyData data, int cardId, int petSid)
+    {
+        if (cardId == -1)
+        {
+            return true;
+        }
+        if (petSid != -1)
+        {
+            return cardId == data.cardId && data.petIds.Contains(petSid);
+        }
+        return cardId == data.cardId || data.destinyIds.Contains(cardId);
     }
 
     public void DestroyRes()
